Failures whose event is a single-quoted Modelica identifier are not handled properly. Parameter names may already be quoted, but a full name such as Pump.'a.b' is cut at the dot inside the quotes, which leaves a broken component and a broken event. The default parameter name for a quoted event also puts its prefix outside the quotes, so it is not a legal identifier. Quoted events should be split off whole and get a default parameter name that is itself a valid quoted identifier. Names without quotes must keep their present results.

The class already accepts quoted identifiers in one direction only. ValidateIdent returns early for a name of at least two characters that begins and ends with a single quote, so a ParameterName like 'my name' is fine. The two places that derive things from an event know nothing about quotes. The FullName setter uses value.LastIndexOf('.'), and the Event setter simply puts "b" in front of whatever it receives.

Take "Pump.'a.b'". The last dot is the one between a and b, so Component becomes "Pump.'a" and Event becomes "b'". The default parameter name is then "bb'". Neither half is meaningful, and the component is the worse one: the Modelica code generator looks up a type with First on BaseComponent == failure.Component, so a mangled component probably finds no match and throws there. With quotes respected, Component is "Pump", Event is "'a.b'", and the default parameter name is "'ba.b'".

The second problem shows up even without a dot inside the quotes. Event "'stuck open'" gives "b'stuck open'" today. That string starts with a letter, so it misses the quoted shortcut, and its quotes and space fail the IsDigitOrNonDigit check. The class therefore produces a default that its own ParameterName setter would reject. The parameter sheet assigns ParameterName from cell text, so a default that ended up in such a cell would throw when read back. Placing the prefix after the opening quote gives "'bstuck open'", which passes validation and is still recognisably the event with a b in front.

For the split I considered checking only whether the value ends in a quote and searching backwards for the opening one. Escaped quotes make that awkward, since a backslash has to be read from the left to know what it escapes. A forward scan that remembers the last dot outside quotes is simpler to reason about. Inside quotes a backslash skips the next character, so an escaped quote does not end the identifier early.

The scan must not disturb names that merely contain an apostrophe. I let a quote open an identifier only at the start of the name or directly after a separating dot, so "a's.b's" still splits into "a's" and "b's". If a quote opens and is never closed, as in "Pump.'a.b", the scan falls back to the plain last dot and gives "Pump.'a" and "b", exactly as today. Quoting in the component needs nothing special: "'Pump.Main'.leak" has its last dot outside the quotes under either rule. The one malformed shape that does change is text trailing a closed quote, such as "'a.b'c", which now stays in one piece; I accept that, because the dot really is inside a quoted part.

The test for being quoted is now needed by both validation and the default name, so it belongs in one helper, IsQuoted. It carries over the same length and first and last character conditions, so ParameterName accepts and rejects what it did before. It also has to tolerate null, because assigning null to Event currently yields "b" by string concatenation, and that should not turn into an exception. The empty quoted event "''" becomes "'b'", which is acceptable.

An alternative is to throw on quoted events, or to strip the quotes and replace odd characters when building the default. Throwing would make FullName stricter than it is now, and stripping could make two different events share one parameter name. Keeping the quotes avoids both. Any saved data that holds a default derived from a quoted event still has to be checked, although the old form is not a legal identifier, so a working model probably never used it.

Tests should pin down Component, Event and ParameterName for "Pump.'a.b'", and for a bare "'a.b'", where Component is empty. They should also cover an escaped quote before a dot, the unclosed quote fallback, and "a's.b's". An unquoted "Pump.Motor.stuck" should still give "Pump.Motor", "stuck" and "bstuck". Finally, assigning the default of a quoted event back to ParameterName should not throw, since that is the consistency this change is meant to establish.

@@ -19,8 +19,9 @@
                 eventName = value;
                 // Every Event assignment resets the parameter name to "b" plus the event,
                 // unvalidated, so a custom ParameterName must be set after Event or it is lost;
-                // e.g. Event "leak" gives "bleak".
-                parameterName = "b" + value;
+                // e.g. Event "leak" gives "bleak". For a quoted event the "b" goes inside the
+                // quotes, so "'stuck open'" gives "'bstuck open'".
+                parameterName = DefaultParameterName(value);
             }
         }
         private string eventName;
@@ -41,9 +42,10 @@
             get => string.IsNullOrEmpty(Component) ? Event : string.Format("{0}.{1}", Component, Event);
             set
             {
-                // Splits at the last dot, so "Pump.Motor.stuck" gives Component "Pump.Motor" and
-                // Event "stuck"; no dot leaves Component empty.
-                int i = value.LastIndexOf('.');
+                // Splits at the last dot outside single quotes, so "Pump.Motor.stuck" gives
+                // Component "Pump.Motor" and Event "stuck", and "Pump.'a.b'" gives Component
+                // "Pump" and Event "'a.b'"; no such dot leaves Component empty.
+                int i = FindEventSeparator(value);
                 if (i < 0)
                 {
                     Component = string.Empty; Event = value;
@@ -119,11 +121,39 @@
             // characters are within Latin-1; otherwise it must start with an ASCII letter or
             // underscore and continue with ASCII letters, digits or underscores, so "x1" passes
             // and "1x" or "a-b" throws.
-            if (ident.Length >= 2 && ident.First() == '\'' && ident.Last() == '\'') return;
+            if (IsQuoted(ident)) return;
             if (!IsNonDigit(ident.First()) || !ident.All(IsDigitOrNonDigit))
             {
                 throw new ArgumentException(string.Format(Properties.Resources.ErrorInvalidFailureParameterName, ident));
             }
+        }
+
+        private static string DefaultParameterName(string name) =>
+            IsQuoted(name) ? "'b" + name.Substring(1) : "b" + name;
+
+        private static bool IsQuoted(string ident) =>
+            ident != null && ident.Length >= 2 && ident.First() == '\'' && ident.Last() == '\'';
+
+        private static int FindEventSeparator(string fullName)
+        {
+            // A quote opens a quoted identifier only at the start of the name or right after a
+            // separating dot, so an apostrophe elsewhere is an ordinary character.
+            int separator = -1;
+            bool quoted = false;
+            for (int i = 0; i < fullName.Length; i++)
+            {
+                char c = fullName[i];
+                if (quoted)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == '\'') quoted = false;
+                }
+                else if (c == '.') separator = i;
+                else if (c == '\'' && i == separator + 1) quoted = true;
+            }
+            // A quote that is never closed does not quote anything: use the plain last dot.
+            return quoted ? fullName.LastIndexOf('.') : separator;
         }
 
         private static bool IsLatin1(char c) => c <= 0xFF;
